Every test plays at most one game per session, so nothing checks how the forms behave when games follow each other. Nothing checks a level played again after a game was closed midway, all three levels played and then saved together, or the pair count in the title as each pair is found. The deal that ClickPairs relies on, each pair value at exactly two cards whose texts are their positions, is assumed but never asserted. The suite should cover these cases, and the helpers should still find the right game when an earlier one has already closed.

Today each test starts a fresh Form1, clicks one level button at most once, and then inspects the board, the collected message texts or the record file. ClickModal does the driving. It starts a closer timer that records and closes message boxes, and a player timer that waits for a Form2 in Application.OpenForms and hands it once to the play action. The click returns only after every modal window it opened has closed. This works while a session holds one game, and no test holds more.

That leaves several behaviours untested. I don't know whether a second game on the same Form1 starts cleanly after an earlier game was closed midway, or whether the board and record file keep all three bests when the player finishes every level in one sitting. The title counts pairs, but the suite only checks it as "找到1对" in CardsTurnBackUnlessTheyPair and as the final "找到N对" in EachLevelPlaysToTheTimeMessage, never the steps in between.

Running several games in one session exposes a fragility in ClickModal itself. The player timer takes Application.OpenForms.OfType<Form2>().FirstOrDefault(). A closed dialog is hidden rather than disposed, and whether it leaves OpenForms at once probably depends on when its handle is destroyed and on whether Form1 disposes it. If an earlier game were still listed, the second ClickModal could hand that finished, invisible game to the play action. The real game would then sit open with nobody playing it, and the test would hang until the trial limit ends it. So the player should only take a Form2 that is visible. The dialog it waits for is shown before the modal loop pumps its timers, so the filter costs nothing in the single-game tests.

ClickPairs is the second helper to change. It clicks both positions of value 0, then of value 1 and so on, and gives the caller no point at which to look at the game between pairs. I want a hook after each pair so a test can read the title as the game progresses. One existing call site passes ClickPairs as a method group where an Action<Form2> is expected. A method group does not convert to a delegate through an optional parameter, so an optional argument would break that site. I keep the one-argument ClickPairs as it is and add a two-argument overload that takes an Action<Form2> called after each pair, which may be null. The one-argument form just forwards null. Conversion to Action<Form2> still picks the one-argument overload, and the order of the clicks stays the same.

ClickPairs and Card both rest on an assumption about the deal that no test states. iMap must hold each value from 0 to cards/2 − 1 exactly twice, and the cards' texts must be exactly the indices 0 to cards − 1, because Card uses Single on the text. If a deal ever produced a value three times, ClickPairs would click three cards in a row and the tests would fail somewhere far from the cause. A Theory over the three level buttons, with 20, 30 and 42 cards as in EachLevelPlaysToTheTimeMessage, opens the game, copies iMap and the control texts, and closes the game. The assertions run outside the play action. An exception thrown inside a timer Tick in a modal loop would not surface as a clean test failure.

The map check compares the sorted map with Enumerable.Range(0, cards / 2) with each value doubled. For beginner that is 0,0,1,1,…,9,9, twenty entries. A map like {0,0,0,1,…} would sort to a sequence with three zeros and fail at the third position, so this single comparison covers both the count and the range. The texts are sorted numerically and compared with "0" to "19". A plain string sort would put "10" before "2". This test does not assert messages. Closing a game midway is already done in ClosingAGameMidwayStopsItsTimer and ExpertClearsAStoredCodeThatFails without any message check, and I won't guess whether closing shows one.

For the count as pairs are found, the play action calls the new overload with a callback that appends p.Text to a list. The expected list for beginner is "找到1对" through "找到10对", and for expert it is "找到1对" through "找到21对". On the last pair the final Click blocks while the congratulation box is shown and closed by the closer timer. The callback then runs and reads the title. EachLevelPlaysToTheTimeMessage already shows that the title is "找到N对" once ClickModal returns, so the last entry stands on known ground. I also assert that messages holds the single "恭喜！您一共用时：0秒", which shows that only the last pair ended the game.

For a game closed midway and then replayed, the first ClickModal clicks card 0 and closes the game, as ClosingAGameMidwayStopsItsTimer does. The second plays beginner with ClickPairs. Without the visibility filter, the second call could get the first, hidden game if it were still listed. With the filter, the second game is a different instance. The assertions are that the two games are not the same object, that the second title is "找到10对", that messages holds exactly one congratulation, and that lblBeginer reads "入门：0". The closed game should neither count nor leave a message.

For all three levels in one session, the test starts with no record file, because the constructor deletes it. It plays beginner, easy and expert in turn with ClickPairs and then closes the main form. The board must read "入门：0", "简单：0", "挑战：0". Messages must hold the congratulation three times. The file must read "0", "0", "0", "". The empty fourth line follows from two existing facts. ReadRecord gives an empty REGCODE when the file is missing, as MissingOrGarbledRecordsGive9999 shows. A record written with an empty code reads back as a fourth line "", as ExpertClearsAStoredCodeThatFails shows.

Under the present lines the session test has no stored code that expert could clear, so the result does not depend on how a stored code is handled. That keeps it apart from the registration tests, which I leave alone. Nothing about registration or the trial changes. The trial-limit test keeps its single long game, and the new tests finish well within the limit.

The messages list is an instance field filled by the closer timer across every ClickModal in a test. It therefore collects the texts of a whole session in order. That is what lets the session test assert three entries and the replay test assert exactly one, with no extra bookkeeping. xUnit creates a fresh GameTests per test, so the list starts empty each time, and DisableTestParallelization still keeps tests that share the static AppConf and AppRec from running at the same time.

I drop and loosen no existing assertion. The existing call sites keep compiling because the one-argument ClickPairs stays. The only existing behaviour that changes is which Form2 the player timer picks, and in single-game tests the same, visible form is picked either way. The comment in the player tick and the summary of the new overload describe the hidden-form case and the per-pair callback, so the comments stay true.

@@ -96,7 +96,9 @@
 			};
 			player.Tick += (sender, e) =>
 			{
-				game = Application.OpenForms.OfType<Form2>().FirstOrDefault();
+				// Only a visible game is taken. A game that an earlier click opened and closed is
+				// hidden, and must not be played again.
+				game = Application.OpenForms.OfType<Form2>().FirstOrDefault(f => f.Visible);
 				if (game != null)
 				{
 					// The timer stops before play runs, so play runs once even if it pumps
@@ -124,14 +126,26 @@
 
 		static void ClickPairs(Form2 game)
 		{
+			ClickPairs(game, null);
+		}
+
+		/// <summary>
+		/// 按对点完所有牌；每对点完后调用 paired（可为空）
+		/// </summary>
+		static void ClickPairs(Form2 game, Action<Form2> paired)
+		{
 			// iMap gives each card a pair value. The loop clicks both positions of value 0, then
 			// both positions of value 1, and so on, so every two clicks make a match. For example,
 			// map {1,0,0,1} is clicked as 1,2 and then 0,3.
 			int[] map = (int[])Get(game, "iMap");
 			for (int value = 0; value < map.Length / 2; value++)
+			{
 				for (int i = 0; i < map.Length; i++)
 					if (map[i] == value)
 						Click(Card(game, i));
+				if (paired != null)
+					paired(game);
+			}
 		}
 
 		[Fact]
@@ -160,6 +174,30 @@
 			Assert.Equal(best, Label(label));
 			// Only the level that was played gets a new best.
 			Assert.Equal(1, Board().Count(text => text.EndsWith("：0")));
+		}
+
+		[Theory]
+		[InlineData("btnBeginer", 20)]
+		[InlineData("btnEasy", 30)]
+		[InlineData("btnExpert", 42)]
+		public void EachLevelDealsEveryValueTwice(string button, int cards)
+		{
+			Start();
+			int[] map = null;
+			string[] texts = null;
+			// The deal is copied and checked after the game closes, because a failure inside the
+			// play action would be thrown in a timer's Tick.
+			ClickModal(button, g =>
+			{
+				map = (int[])Get(g, "iMap");
+				texts = g.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+				g.Close();
+			});
+			// ClickPairs relies on this: values 0 to cards/2 - 1, each at exactly two positions,
+			// and Card relies on the texts being the positions.
+			Assert.Equal(cards, map.Length);
+			Assert.Equal(Enumerable.Range(0, cards / 2).SelectMany(v => new[] { v, v }), map.OrderBy(v => v));
+			Assert.Equal(Enumerable.Range(0, cards).Select(i => i.ToString()), texts.OrderBy(t => int.Parse(t)));
 		}
 
 		[Fact]
@@ -203,12 +241,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("btnBeginer", 20)]
+		[InlineData("btnEasy", 30)]
+		[InlineData("btnExpert", 42)]
+		public void EachPairFoundRaisesTheCount(string button, int cards)
+		{
+			Start();
+			List<string> titles = new List<string>();
+			ClickModal(button, g => ClickPairs(g, p => titles.Add(p.Text)));
+			Assert.Equal(Enumerable.Range(1, cards / 2).Select(n => "找到" + n + "对"), titles);
+			// Only the last pair ends the game.
+			Assert.Equal(new[] { "恭喜！您一共用时：0秒" }, messages);
+		}
+
 		[Fact]
 		public void ClosingAGameMidwayStopsItsTimer()
 		{
 			Start();
 			Form2 game = ClickModal("btnBeginer", g => { Click(Card(g, 0)); g.Close(); });
 			Assert.False(((Timer)Get(game, "timer1")).Enabled);
+		}
+
+		[Fact]
+		public void AGameClosedMidwayLeavesTheLevelPlayable()
+		{
+			Start();
+			Form2 first = ClickModal("btnBeginer", g => { Click(Card(g, 0)); g.Close(); });
+			Form2 second = ClickModal("btnBeginer", ClickPairs);
+			Assert.NotSame(first, second);
+			Assert.Equal("找到10对", second.Text);
+			// The closed game neither counts nor leaves a time message.
+			Assert.Equal(new[] { "恭喜！您一共用时：0秒" }, messages);
+			Assert.Equal("入门：0", Label("lblBeginer"));
 		}
 
 		[Fact]
@@ -265,6 +330,19 @@
 		}
 
 		[Fact]
+		public void ASessionOfAllLevelsKeepsEveryBest()
+		{
+			// No record file exists, so the code line is empty and is written back empty.
+			Start();
+			foreach (string button in new[] { "btnBeginer", "btnEasy", "btnExpert" })
+				ClickModal(button, ClickPairs);
+			Assert.Equal(new[] { "入门：0", "简单：0", "挑战：0" }, Board());
+			Assert.Equal(Enumerable.Repeat("恭喜！您一共用时：0秒", 3), messages);
+			main.Close();
+			Assert.Equal(new[] { "0", "0", "0", "" }, File.ReadAllLines(RecordFile));
+		}
+
+		[Fact]
 		public void MissingOrGarbledRecordsGive9999()
 		{
 			Start();
